Text that is much wider than its box is squeezed horizontally until it fits, however narrow the glyphs become, so a long string in a small box ends up unreadable. Callers need a way to set a lower bound on that squeeze for plain text and for text drawn with a string format. Text that would need more than the bound should stop there and leave the rest to normal layout. Values that make no sense as a scale should be rejected. Output must stay as it is for anyone who sets no bound, and rotated text is not affected.

Both unrotated text methods ask GetFitScale for a factor and take it as it comes. In DrawText the result goes straight into scale, and anything other than 1 ends up as HorizontalScalingFactor on a fresh format, multiplied by 100. Nothing between the call and the format asks whether the number is still sensible. DrawTextWithFormat has the same shape: the factor is assigned and the only question put to it is whether it differs from 1.

That is fine for a mild squeeze, where a caption is slightly too wide for its cell. It is poor for a long string in a narrow box, because the glyphs keep their height and lose only width. Past some point the text technically fits and nobody can read it. Where that point lies depends on the document and the font, so I do not want to pick a number inside the class. The caller should choose it, and choosing nothing should mean what happens today.

Take a box 200 wide and text for which GetFitScale returns 0.25. Under the present lines DrawText sets a HorizontalScalingFactor of 25 and divides the width by 0.25, which gives a layout width of 800, and 800 units at 25 percent span 200. With a bound of 0.5 the scale becomes 0.5, the factor 50 and the layout width 400, which still spans 200 on the page. The text keeps twice the glyph width, and whatever does not fit in those 400 units is left to the layout inside the rectangle, which probably means another line.

A milder case shows that the bound stays out of the way. With the same bound of 0.5 and a returned scale of 0.8, the factor is 80 and the width 250, exactly the figures the existing comment in DrawText works through. If the bound is left at its default of 0, a positive scale never falls below it, so both examples give what they give now.

The limit has to act where the scale is obtained, not where the factor is stored. The same variable feeds the percentage and the widening of the box, and the two must agree. If I limited only HorizontalScalingFactor, the first example would lay text out over 800 units at 50 percent and cover 400 on the page, twice the box. Wrapping the GetFitScale call in a small helper, LimitSqueeze, keeps every later use of scale consistent without touching those uses. Both methods go through the same helper, so they cannot drift apart.

I considered an extra parameter on the text methods. That would either alter signatures that other parts of the program probably rely on, or add parallel overloads that differ by one float. A legibility bound is also something a caller picks once for a whole page or document, not string by string. A property on the resolver, MinimumFitScale, fits that better, and it can still be changed between two draws if one block needs different treatment. Expressing it as a scale from 0 to 1 matches the scale variable it is compared with, so the percentage stays an internal detail of the format.

The ends of the range both mean something useful. Zero sets no bound. One turns squeezing off, because any smaller scale is raised to 1 and the check for a scale other than 1 then skips the squeezed branch. A negative value or one above 1 is a mistake, since the second would stretch text that already fits. NaN needs care because every comparison with it is false, so I write the setter's test as a negated range check, which catches NaN along with the rest and throws ArgumentOutOfRangeException.

Setting a bound has a cost that the documentation should state. Once the squeeze stops early, the text needs more room than one line of the box offers. A rectangle with enough height can probably take further lines. One with little or no height may lose the end of the text, and text drawn at a point will run past the right edge. I leave those outcomes to the existing layout rules, because the caller who asks for a bound is also the one who knows how much height is available.

Rotated text is a separate matter. Its draw calls pass no format, so no squeeze reaches the page there and a bound would have nothing to limit. It could only move the computed start point, which is not what anyone setting this value is asking for. I leave that method's behaviour alone and say so in its summary, so the omission reads as deliberate.

A test should pin the default first: with nothing set, an over-wide string gives the same factor and layout width as before. Then a bound above the fit scale should yield the bound times 100 as the factor, in both DrawText and DrawTextWithFormat, and a bound below it should change nothing. A bound of 1 should draw unsqueezed. Finally, -0.1, 1.1 and NaN should each throw and leave the earlier value in place, while 0 and 1 are accepted.

@@ -2,7 +2,8 @@
  * Draws text and filled shapes onto the PDF graphics object returned by wvh(), after converting
  * System.Drawing brushes, fonts and string formats into their Pdf counterparts. Each text method
  * checks its arguments, calls FlushPending, converts brush, format and font, asks GetFitScale for
- * a horizontal squeeze factor, then draws either at an aligned point or inside a rectangle, and
+ * a horizontal squeeze factor, which MinimumFitScale can bound for text that is not rotated,
+ * then draws either at an aligned point or inside a rectangle, and
  * finishes with Reset. Point layouts get their position from AlignTextLocation, which offsets the
  * rectangle origin by the requested alignment. Fonts reporting IsSimulateBold are drawn with an
  * extra pen from CreatePen alongside the brush.
@@ -14,6 +15,48 @@
 
 internal partial class FontResolver : IDisposable
 {
+    // Lower bound for the squeeze, on the same 0 to 1 scale that GetFitScale returns.
+    private float minimumFitScale = 0f;
+
+    /// <summary>
+    /// Smallest horizontal scale that DrawText and DrawTextWithFormat may squeeze text to, from 0
+    /// to 1. The default of 0 sets no bound, and 1 turns squeezing off.
+    /// </summary>
+    /// <remarks>
+    /// Text that would need a smaller scale is drawn at this one and follows the normal layout
+    /// rules from there, so the box should be high enough for further lines. Text drawn at a
+    /// point may run past the right edge of its box. DrawRotatedText ignores this value.
+    /// </remarks>
+    public float MinimumFitScale
+    {
+        get
+        {
+            return minimumFitScale;
+        }
+        set
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            minimumFitScale = value;
+        }
+    }
+
+    /// <summary>
+    /// Raises a fit scale that lies below MinimumFitScale to that bound, so with a bound of 0.5 a
+    /// scale of 0.25 becomes 0.5 and a scale of 0.8 is returned as it is.
+    /// </summary>
+    private float LimitSqueeze(float scale)
+    {
+        if (scale < minimumFitScale)
+        {
+            return minimumFitScale;
+        }
+        return scale;
+    }
+
     /// <summary>
     /// Draws text with no caller format; only a fit scale other than 1 produces a format, holding
     /// nothing but the HorizontalScalingFactor.
@@ -40,14 +83,18 @@
         SizeF fitSize;
         // fitSize receives the measured text size that the alignment code uses below; a scale of
         // exactly 1 means no squeeze is applied.
-        float scale = GetFitScale(text, pdfFont, layoutRectangle, out fitSize, (PdfStringFormat)null);
+        // The bound is applied here, before any use of the scale, because the scaling factor and
+        // the widened box below must be derived from the same value.
+        float scale = LimitSqueeze(GetFitScale(text, pdfFont, layoutRectangle, out fitSize, (PdfStringFormat)null));
         if (scale != 1f)
         {
             PdfStringFormat format = new PdfStringFormat();
             // The factor is a percentage, so a scale of 0.8 becomes 80.
             format.HorizontalScalingFactor = scale * 100f;
             // The box is widened by the inverse of the squeeze: a 200 wide box at scale 0.8
-            // becomes 250, and 250 units drawn at 80 percent span 200.
+            // becomes 250, and 250 units drawn at 80 percent span 200. A scale raised by
+            // LimitSqueeze widens the box less, and text that still does not fit is left to the
+            // normal layout.
             layoutRectangle.Width /= scale;
             // A rectangle with zero width and zero height means draw at a point rather than lay
             // out inside a box.
@@ -121,6 +168,114 @@
     /// shorter than the box is spread across it.
     /// </summary>
     public void DrawTextWithFormat(string text, Font font, Brush brush, RectangleF layoutRectangle, StringFormat format)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+        if (font == null)
+        {
+            throw new ArgumentNullException("font");
+        }
+        if (brush == null)
+        {
+            throw new ArgumentNullException("brush");
+        }
+        if (format == null)
+        {
+            throw new ArgumentNullException("stringFormat");
+        }
+        FlushPending();
+        PdfBrush pdfBrush = ToPdfBrush(brush);
+        PdfStringFormat pdfFormat = ToPdfStringFormat(format);
+        PdfFontBase pdfFont = CreateFont(text, font);
+        SizeF fitSize = layoutRectangle.Size;
+        float scale = 1f;
+        // As in DrawText, the squeeze is bounded before the scale is used anywhere.
+        scale = LimitSqueeze(GetFitScale(text, pdfFont, layoutRectangle, out fitSize, pdfFormat));
+        if (scale != 1f)
+        {
+            // This check covers ToPdfStringFormat returning null, so the scale always has a format
+            // to be stored on.
+            if (pdfFormat == null)
+            {
+                pdfFormat = new PdfStringFormat();
+            }
+            pdfFormat.HorizontalScalingFactor = scale * 100f;
+        }
+        StringFormatFlags flags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
+        bool singleLine = false;
+        // Single-line mode needs NoWrap, LineLimit and NoClip all set together, no trimming, and
+        // Near alignment on both axes; the text is then drawn at a point instead of in a
+        // rectangle.
+        if ((format.FormatFlags & flags) == flags
+            && format.Trimming == StringTrimming.None
+            && format.Alignment == StringAlignment.Near)
+        {
+            singleLine = format.LineAlignment == StringAlignment.Near;
+        }
+        // The slack between box and text is shared across characters: a box of 200 with text
+        // measuring 150 and 10 characters gives a spacing of 5. Single characters are left alone.
+        if (layoutRectangle.Width > pdfFont.MeasureString(text, pdfFormat).Width && text.Length > 1)
+        {
+            char[] chars = TextSpacingHelper.pjo;
+            TextSpacingHelper.pjw(text, chars);
+            float spacing = 0f;
+            SizeF measured = pdfFont.MeasureString(text, pdfFormat);
+            float textWidth = measured.Width;
+            float remaining = layoutRectangle.Width - textWidth;
+            spacing = remaining / text.Length;
+            pdfFormat.CharacterSpacing = spacing;
+        }
+        if ((layoutRectangle.Width == 0f && layoutRectangle.Height == 0f) || singleLine)
+        {
+            PointF location = AlignTextLocation(layoutRectangle.Location, layoutRectangle.Size, fitSize, pdfFormat, 0f);
+            if (pdfFont.IsSimulateBold)
+            {
+                wvh().DrawString(text, pdfFont, CreatePen(pdfBrush, pdfFont.Size), pdfBrush, location.X, location.Y, pdfFormat);
+            }
+            else
+            {
+                wvh().DrawString(text, pdfFont, pdfBrush, location, pdfFormat);
+            }
+        }
+        else
+        {
+            // Here the width is rescaled only on the rectangle path; a zero width then takes the
+            // measured width, otherwise a zero height takes the measured height.
+            layoutRectangle.Width /= scale;
+            if (layoutRectangle.Width == 0f)
+            {
+                layoutRectangle.Width = fitSize.Width;
+            }
+            else if (layoutRectangle.Height == 0f)
+            {
+                layoutRectangle.Height = fitSize.Height;
+            }
+            // Nothing is drawn if the width is still not positive, for example when the measured
+            // width was zero.
+            if (layoutRectangle.Width > 0f)
+            {
+                if (pdfFont.IsSimulateBold)
+                {
+                    wvh().DrawString(text, pdfFont, CreatePen(pdfBrush, pdfFont.Size), pdfBrush, layoutRectangle, pdfFormat);
+                }
+                else
+                {
+                    wvh().DrawString(text, pdfFont, pdfBrush, layoutRectangle, pdfFormat);
+                }
+            }
+        }
+        Reset();
+    }
+
+    /// <summary>
+    /// Draws text rotated by angle degrees about its aligned start point by saving the graphics
+    /// state, translating to that point, rotating, drawing at the new origin and restoring.
+    /// MinimumFitScale plays no part here: the draw calls pass no format, so no squeeze reaches
+    /// the page.
+    /// </summary>
+    public void DrawRotatedText(string text, Font font, Brush brush, RectangleF layoutRectangle, StringFormat format, float angle)
     {
         if (text == null)
         {
@@ -147,8 +302,6 @@
         scale = GetFitScale(text, pdfFont, layoutRectangle, out fitSize, pdfFormat);
         if (scale != 1f)
         {
-            // This check covers ToPdfStringFormat returning null, so the scale always has a format
-            // to be stored on.
             if (pdfFormat == null)
             {
                 pdfFormat = new PdfStringFormat();
@@ -157,18 +310,15 @@
         }
         StringFormatFlags flags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
         bool singleLine = false;
-        // Single-line mode needs NoWrap, LineLimit and NoClip all set together, no trimming, and
-        // Near alignment on both axes; the text is then drawn at a point instead of in a
-        // rectangle.
         if ((format.FormatFlags & flags) == flags
             && format.Trimming == StringTrimming.None
             && format.Alignment == StringAlignment.Near)
         {
             singleLine = format.LineAlignment == StringAlignment.Near;
         }
-        // The slack between box and text is shared across characters: a box of 200 with text
-        // measuring 150 and 10 characters gives a spacing of 5. Single characters are left alone.
-        if (layoutRectangle.Width > pdfFont.MeasureString(text, pdfFormat).Width && text.Length > 1)
+        // Here spacing is added only when the text holds white space, since Split with a null
+        // separator splits on white space; the slack is still divided by the full character count.
+        if (layoutRectangle.Width > pdfFont.MeasureString(text, pdfFormat).Width && text.Split((char[])null).Length > 1)
         {
             char[] chars = TextSpacingHelper.pjo;
             TextSpacingHelper.pjw(text, chars);
@@ -182,106 +332,6 @@
         if ((layoutRectangle.Width == 0f && layoutRectangle.Height == 0f) || singleLine)
         {
             PointF location = AlignTextLocation(layoutRectangle.Location, layoutRectangle.Size, fitSize, pdfFormat, 0f);
-            if (pdfFont.IsSimulateBold)
-            {
-                wvh().DrawString(text, pdfFont, CreatePen(pdfBrush, pdfFont.Size), pdfBrush, location.X, location.Y, pdfFormat);
-            }
-            else
-            {
-                wvh().DrawString(text, pdfFont, pdfBrush, location, pdfFormat);
-            }
-        }
-        else
-        {
-            // Here the width is rescaled only on the rectangle path; a zero width then takes the
-            // measured width, otherwise a zero height takes the measured height.
-            layoutRectangle.Width /= scale;
-            if (layoutRectangle.Width == 0f)
-            {
-                layoutRectangle.Width = fitSize.Width;
-            }
-            else if (layoutRectangle.Height == 0f)
-            {
-                layoutRectangle.Height = fitSize.Height;
-            }
-            // Nothing is drawn if the width is still not positive, for example when the measured
-            // width was zero.
-            if (layoutRectangle.Width > 0f)
-            {
-                if (pdfFont.IsSimulateBold)
-                {
-                    wvh().DrawString(text, pdfFont, CreatePen(pdfBrush, pdfFont.Size), pdfBrush, layoutRectangle, pdfFormat);
-                }
-                else
-                {
-                    wvh().DrawString(text, pdfFont, pdfBrush, layoutRectangle, pdfFormat);
-                }
-            }
-        }
-        Reset();
-    }
-
-    /// <summary>
-    /// Draws text rotated by angle degrees about its aligned start point by saving the graphics
-    /// state, translating to that point, rotating, drawing at the new origin and restoring.
-    /// </summary>
-    public void DrawRotatedText(string text, Font font, Brush brush, RectangleF layoutRectangle, StringFormat format, float angle)
-    {
-        if (text == null)
-        {
-            throw new ArgumentNullException("text");
-        }
-        if (font == null)
-        {
-            throw new ArgumentNullException("font");
-        }
-        if (brush == null)
-        {
-            throw new ArgumentNullException("brush");
-        }
-        if (format == null)
-        {
-            throw new ArgumentNullException("stringFormat");
-        }
-        FlushPending();
-        PdfBrush pdfBrush = ToPdfBrush(brush);
-        PdfStringFormat pdfFormat = ToPdfStringFormat(format);
-        PdfFontBase pdfFont = CreateFont(text, font);
-        SizeF fitSize = layoutRectangle.Size;
-        float scale = 1f;
-        scale = GetFitScale(text, pdfFont, layoutRectangle, out fitSize, pdfFormat);
-        if (scale != 1f)
-        {
-            if (pdfFormat == null)
-            {
-                pdfFormat = new PdfStringFormat();
-            }
-            pdfFormat.HorizontalScalingFactor = scale * 100f;
-        }
-        StringFormatFlags flags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
-        bool singleLine = false;
-        if ((format.FormatFlags & flags) == flags
-            && format.Trimming == StringTrimming.None
-            && format.Alignment == StringAlignment.Near)
-        {
-            singleLine = format.LineAlignment == StringAlignment.Near;
-        }
-        // Here spacing is added only when the text holds white space, since Split with a null
-        // separator splits on white space; the slack is still divided by the full character count.
-        if (layoutRectangle.Width > pdfFont.MeasureString(text, pdfFormat).Width && text.Split((char[])null).Length > 1)
-        {
-            char[] chars = TextSpacingHelper.pjo;
-            TextSpacingHelper.pjw(text, chars);
-            float spacing = 0f;
-            SizeF measured = pdfFont.MeasureString(text, pdfFormat);
-            float textWidth = measured.Width;
-            float remaining = layoutRectangle.Width - textWidth;
-            spacing = remaining / text.Length;
-            pdfFormat.CharacterSpacing = spacing;
-        }
-        if ((layoutRectangle.Width == 0f && layoutRectangle.Height == 0f) || singleLine)
-        {
-            PointF location = AlignTextLocation(layoutRectangle.Location, layoutRectangle.Size, fitSize, pdfFormat, 0f);
             if (wvq())
             {
                 pdfFormat.RightToLeft = false;
